In checkpoint levels there is no clean way to send the player back to the start of the slot they are on, for example after a crash or when the slot's time runs out. Calling the slot setup again does not restart it. It appends the checkpoint children to whatever is still in the list, so checkpoints repeat and the counts come out wrong. The only alternative is reloading the whole level.

What is wanted is a public call, usable from a retry button or a timer handler, that restarts only the current slot. It should restore that slot's checkpoints, counters, timer and parking place. Slots that are already parked stay parked. The call should do nothing once the level is finished.

Right now a checkpoint slot is set up once, by Assign_ParkingSlot. It resets the timer, clears mb_ParkDone on the ParkingController if there is one, empties the parking bar and zeroes _iCPDoneCount. Then it appends every child of mg_CheckPointObj to mlist_CheckPoints. It hides all entries, shows the front one, and sets _iTotalCheckPoints to the list count and the timer to mf_TargetTime. After that the slot only moves forward. Slots removes the front entry, Check_CheckPoints shows the next one or the parking place, and Check_LC counts the parking and moves _iCurrentSlot on. Nothing in the class moves a slot backward.

Calling Assign_ParkingSlot(_iCurrentSlot) a second time is the obvious workaround, and it is wrong because the setup appends. Take a slot whose checkpoint object has three children, A, B and C. The player collects A and B, so the list holds only C, _iCPDoneCount is 2 and _iTotalCheckPoints is 1. A second call appends A, B and C again, giving C, A, B, C. That is four entries, C is in the list twice, C is the front checkpoint instead of A, and _iTotalCheckPoints becomes 4. The player has to collect C twice before CanPark turns true. Reloading the scene avoids this but throws away every slot already parked.

I want a public RestartCurrentSlot that puts the current slot back exactly as it began. The cleanest basis for that is a snapshot taken when the slot begins, not a rebuild from the children. A rebuild would need the list cleared first. That would change what Assign_ParkingSlot does with entries already filled into mlist_CheckPoints in the inspector, which today come before the children and get consumed first. Levels built in code start with an empty list, but an edited scene might not. With a snapshot, Assign_ParkingSlot keeps its append behaviour unchanged and the restart reproduces whatever list the slot actually started with, in the same order.

The second thing to capture is the parking place. Check_CheckPoints activates mg_ParkingPlace once the last checkpoint is collected, so a restart after that point would leave the place showing while the checkpoints come back. The correct state to restore is not simply hidden, though. Check_LC's non-final branch activates the next slot's parking place before calling Assign_ParkingSlot, so for every slot after the first the place is already showing when the slot begins. For the first slot it is whatever the scene set. I therefore record activeSelf at setup time and restore that value. A restart then matches the real starting state in both cases. If mg_ParkingPlace is null I record false and skip restoring, so the setup gains no new exception.

To avoid duplicating the setup logic, I split Assign_ParkingSlot into two private helpers. The first resets the progress (timer running with LevelTime, mb_ParkDone, parking bar, _iCPDoneCount). The second starts the slot's checkpoints: it hides every entry, shows the front one, sets _iTotalCheckPoints, switches the timer to mf_TargetTime with TempTargetTime, and starts SlotsTrueFalse with _val. Assign_ParkingSlot calls the first helper, appends the children as before, takes the snapshot and calls the second. The restart restores the list from the snapshot, restores the parking place and then calls the same two helpers. The order of operations for a normal slot start is what it is today, and both paths share one definition of "begin a slot".

Restoring the list also puts the collected checkpoints back on screen correctly. Slots only removes an entry from the list and does not deactivate it. Whether the object is hidden on contact is probably up to ParkingController or the checkpoint itself, which still has to be checked. The begin helper deactivates every restored entry and then activates the front one, so only A is visible after the restart whatever state B and C were left in.

The case that needs care is a checkpoint that was destroyed rather than hidden when collected. A destroyed object still sits in the snapshot as a reference that compares equal to null, and calling SetActive on it would throw. So the restart copies only the non-null entries into a fresh list. If none are left, it logs and returns false instead of reaching the front-index access, which would throw on an empty list. I keep the snapshot itself unfiltered; a later restart simply filters again.

The restart has two more guards, and it returns a bool so a UI caller can tell whether anything happened. The first guard returns false when LevelType is not "CheckPoint" or no slot has been set up yet. That covers levels built with an empty m_SlotInfo array, where the snapshot stays null. The second returns false when _iParkingDoneCount has reached _iTotalParkings. After the final parking Check_LC has already stopped the timer and started CallLC, and re-arming the slot during that one-second wait would restart the timer behind the level-complete screen.

I leave _isLCChecked alone. After a non-final parking, Check_LC sets it and immediately moves to the next slot. A restart of that new slot keeps the latch set only until the first checkpoint hit, and Check_CheckPoints clears it on every call. CanPark is false throughout that window because the restored list is not empty, so the latch cannot block a legitimate parking. Resetting it would be harmless but says nothing new. _iParkingDoneCount and the ParkImage, ParkDoneTick and ParkingLine of earlier slots are not touched either, which is what keeps parked slots parked.

With the three-checkpoint example after A and B are collected, the new restart gives a list of A, B, C, with only A active. _iCPDoneCount becomes 0, _iTotalCheckPoints 3, TimerCanRun true, and TimeInSec and TempTargetTime equal to the slot's mf_TargetTime, which is 100 for the slots the code-built scenes create. The parking place is back to its starting state and the slot marker for _iCurrentSlot is re-shown after a second. Collecting A, B and C then brings _iTotalCheckPoints to 0 and shows the parking place exactly as in a first run.

A second example is a restart on the third slot of three after two parkings. _iParkingDoneCount is 2 and _iTotalParkings is 3, so the guard passes. The third slot starts over with its parking place active, because Check_LC turned it on before setting the slot up and the snapshot recorded true. After the third parking Check_LC takes its else branch, and any later restart returns false.

The tests I want pin down a few things. A restart mid-slot restores the original list order and count. A restart after the last checkpoint hides a parking place that began hidden but keeps one that began shown. A restart before any setup, on a non-checkpoint level, or after the final parking returns false and changes nothing. A destroyed collected checkpoint is dropped without an exception. And Assign_ParkingSlot on a fresh slot still yields the same list, totals and timer values as before.

The file's header and the ParkingSlotInfo summary both describe mlist_CheckPoints as filled once and emptied from the front. I extend both so they also mention the restart, and I add a short comment on the new snapshot fields. The other comments inside the setup stay accurate, because the append behaviour and the front-index behaviour are unchanged, but the one saying mf_TargetTime replaces the LevelTime "set above" must now name Reset_SlotProgress.

@@ -5,7 +5,9 @@
  * collected one at a time through Slots, which ParkingController reaches via GameManager's level
  * list. After the last checkpoint the slot's parking place appears. Check_LC then counts the
  * parking and either moves _iCurrentSlot on and calls Assign_ParkingSlot again, or, after the
- * final slot, calls InGameUIHandler.Call_LC a second later.
+ * final slot, calls InGameUIHandler.Call_LC a second later. Until the final parking,
+ * RestartCurrentSlot can put the current slot back to how it began without touching the slots
+ * already parked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Serializable so the slots can be edited as an inspector array. Assign_ParkingSlot fills
     /// mlist_CheckPoints at runtime and Slots empties it from the front, while _iTotalCheckPoints
-    /// counts down alongside it.
+    /// counts down alongside it. RestartCurrentSlot refills it with the checkpoints the slot
+    /// started with.
     /// </summary>
     [System.Serializable]
     public class ParkingSlotInfo
@@ -43,6 +46,11 @@
                 _iCurrentSlot,
                 _iCPDoneCount; // Completed and Current Check Point Count        
 
+
+    // Every checkpoint the current slot started with, in the order Slots consumes them, and
+    // whether its parking place was showing at that moment. RestartCurrentSlot puts both back.
+    List<GameObject> _listSlotStartCheckPoints;
+    bool _isSlotParkingPlaceShownAtStart;
 
     /// <summary>
     /// Set in Awake, so the most recently woken LevelInfo is the one other scripts reach.
@@ -173,14 +181,7 @@
     /// </summary>
     public void Assign_ParkingSlot(int _val)
     {
-        TimerScript.myScript.TimerCanRun = true;
-        TimerScript.myScript.TimeInSec = LevelTime;
-
-        if (ParkingController._instance != null)
-            ParkingController._instance.mb_ParkDone = false;
-
-        GameManager._instance.im_ParkingBar.fillAmount = 0;
-        _iCPDoneCount = 0;
+        Reset_SlotProgress();
 
         // Appends every child of mg_CheckPointObj in hierarchy order after any entries the list
         // already holds.
@@ -189,6 +190,31 @@
             m_SlotInfo[_iCurrentSlot].mlist_CheckPoints.Add(m_SlotInfo[_iCurrentSlot].mg_CheckPointObj.transform.GetChild(i).gameObject);
         }
 
+        // Remember the slot as it starts so RestartCurrentSlot can rebuild it without appending
+        // the children a second time.
+        _listSlotStartCheckPoints = new List<GameObject>(m_SlotInfo[_iCurrentSlot].mlist_CheckPoints);
+        _isSlotParkingPlaceShownAtStart = m_SlotInfo[_iCurrentSlot].mg_ParkingPlace != null
+            && m_SlotInfo[_iCurrentSlot].mg_ParkingPlace.activeSelf;
+
+        Begin_SlotCheckPoints(_val);
+    }
+
+    // Starts the timer with LevelTime and clears the parking and checkpoint progress of the slot.
+    void Reset_SlotProgress()
+    {
+        TimerScript.myScript.TimerCanRun = true;
+        TimerScript.myScript.TimeInSec = LevelTime;
+
+        if (ParkingController._instance != null)
+            ParkingController._instance.mb_ParkDone = false;
+
+        GameManager._instance.im_ParkingBar.fillAmount = 0;
+        _iCPDoneCount = 0;
+    }
+
+    // Shows only the front checkpoint of the current slot and sets its totals and target time.
+    void Begin_SlotCheckPoints(int _val)
+    {
         for (int i = 0; i < m_SlotInfo[_iCurrentSlot].mlist_CheckPoints.Count; i++)
         {
             m_SlotInfo[_iCurrentSlot].mlist_CheckPoints[i].SetActive(false);
@@ -197,7 +223,7 @@
         m_SlotInfo[_iCurrentSlot].mlist_CheckPoints[0].SetActive(true);
 
         // With three checkpoint children the total becomes 3, and the slot's mf_TargetTime then
-        // replaces the LevelTime set above.
+        // replaces the LevelTime set by Reset_SlotProgress.
         m_SlotInfo[_iCurrentSlot]._iTotalCheckPoints = m_SlotInfo[_iCurrentSlot].mlist_CheckPoints.Count;
         TimerScript.myScript.TimeInSec = m_SlotInfo[_iCurrentSlot].mf_TargetTime;
         TimerScript.myScript.TempTargetTime = TimerScript.myScript.TimeInSec;
@@ -320,6 +346,55 @@
         return _iscanPark;          
     }
 
+    /// <summary>
+    /// Starts the current checkpoint slot over: its checkpoints return in their starting order
+    /// with only the front one shown, its parking place goes back to how it was when the slot
+    /// began, and the counters and timer are reset as in Assign_ParkingSlot. Slots already parked
+    /// keep their tick. Returns false and changes nothing when the level is not a checkpoint
+    /// level, no slot has been set up, every slot is parked, or none of the slot's checkpoints
+    /// still exist.
+    /// </summary>
+    public bool RestartCurrentSlot()
+    {
+        if (LevelType != "CheckPoint" || _listSlotStartCheckPoints == null)
+        {
+            Debug.Log("---- No CheckPoint slot to restart");
+            return false;
+        }
+
+        // After the final parking CallLC is already on its way.
+        if (_iParkingDoneCount >= _iTotalParkings)
+        {
+            Debug.Log("---- All slots parked, nothing to restart");
+            return false;
+        }
+
+        // Collected checkpoints that were destroyed compare equal to null and are left out.
+        List<GameObject> _listRemaining = new List<GameObject>();
+        for (int i = 0; i < _listSlotStartCheckPoints.Count; i++)
+        {
+            if (_listSlotStartCheckPoints[i] != null)
+                _listRemaining.Add(_listSlotStartCheckPoints[i]);
+        }
+
+        if (_listRemaining.Count == 0)
+        {
+            Debug.Log("---- No CheckPoints left to restart slot " + _iCurrentSlot);
+            return false;
+        }
+
+        Debug.Log("---- Restarting slot " + _iCurrentSlot);
+        m_SlotInfo[_iCurrentSlot].mlist_CheckPoints.Clear();
+        m_SlotInfo[_iCurrentSlot].mlist_CheckPoints.AddRange(_listRemaining);
+
+        if (m_SlotInfo[_iCurrentSlot].mg_ParkingPlace != null)
+            m_SlotInfo[_iCurrentSlot].mg_ParkingPlace.SetActive(_isSlotParkingPlaceShownAtStart);
+
+        Reset_SlotProgress();
+        Begin_SlotCheckPoints(_iCurrentSlot);
+        return true;
+    }
+
     public IEnumerator CallLC()
     {
         Debug.Log("---- Call LC");
